Let classes derived from ConnectionManipulationAdorner supply their own control for each connection edit point, chosen by point type and position. Today the adorner always builds the stock control, so a custom adorner cannot change individual handles. Default behaviour must stay the same.

AddEditorPoint constructs a ConnectionEditPointControl directly from the type, the position and ActiveConnection, and it is private. A derived adorner can override Clear, which is protected and virtual, but has no say in which control becomes a handle. The closest it could get is to swap or adjust controls after they are built, which means redoing work the adorner has already done, starting with the theme that is set right after construction.

I want the construction step alone to be overridable, so I move it into a protected virtual method that takes the type and the position. Making AddEditorPoint itself virtual would be the obvious alternative, but then every override would have to repeat the theming and the rest of the bookkeeping in the right order. The connection need not be a parameter, because the base implementation reads it from ActiveConnection and an override can do the same.

The return type stays ConnectionEditPointControl. RadDiagramConnection casts the items of ConnectionEditors to IConnectionEditPoint, so a looser type such as Control could break it. RadDiagram looks up its template part as a ConnectionManipulationAdorner, so a derived adorner placed in the template is accepted there. An override has to return a control for every point. Returning null to hide a handle is not supported, and the documentation on the method says so, because the start and end handles are expected at fixed positions in the list.

Take a Midpoint at (120, 40). At present AddEditorPoint yields a plain ConnectionEditPointControl for it, whatever the adorner's class. Afterwards the base adorner passes the same three arguments to the same constructor, while a derived adorner that returns its own subclass for Midpoint gets that instance themed and used. A test should pin down both cases: the stock type without an override, and the very instance returned by an override turning up in ConnectionEditors.

@@ -243,6 +243,21 @@
             this.ClearValue(EndPointProperty);
             this.ClearValue(StartBezierPointProperty);
             this.ClearValue(EndBezierPointProperty);
+        }
+
+        /// <summary>
+        /// Creates the control that represents a single edit point of the active connection.
+        /// </summary>
+        /// <param name="type">The type of the edit point.</param>
+        /// <param name="position">The position of the edit point.</param>
+        /// <returns>The control to display for the edit point. Must not be null.</returns>
+        /// <remarks>
+        /// Override to supply a custom control. The adorner applies its theme to the returned control,
+        /// places it and adds it to <see cref="ConnectionEditors"/>.
+        /// </remarks>
+        protected virtual ConnectionEditPointControl CreateEditPointControl(ManipulationPointType type, Point position)
+        {
+            return new ConnectionEditPointControl(type, position, this.ActiveConnection);
         }
 
         /// <summary>
@@ -334,7 +349,9 @@
         /// <param name="p">The position.</param>
         private void AddEditorPoint(ManipulationPointType type, Point p)
         {
-            var editPointControl = new ConnectionEditPointControl(type, p, this.ActiveConnection);
+            // Only the construction can be overridden. Theming, placing and registering the point
+            // stay here, so they are the same for custom controls.
+            var editPointControl = this.CreateEditPointControl(type, p);
             // The theme is taken from this adorner before the point is added to the canvas, so the
             // point first appears with the right style.
             StyleManager.SetThemeFromParent(editPointControl, this);
